The two rule labels (sLibelle and sLibBul) are declared with a length of 50 and the two memo texts (sCommentaire and sDescriptionIpaie) with 65536, but their properties accept text of any length. An overlong label therefore lives on in memory, and is copied to other records, in a form its column has no room for. Text assigned to these four properties should never exceed the declared length: anything beyond it is cut off, without an exception. Shorter text, null handling, column names and declared lengths must stay as they are. The two date properties are left alone.

The four text properties each sit on a private field that carries the KbmField attribute, with the column name, the type and a length. The setters do exactly one thing with the incoming value: null becomes an empty string, and whatever results goes into the field. The length in the attribute plays no part. The comment in the sLibelle setter even says so: the declared length of 50 is not checked, and a longer value is stored as given.

That leaves the object holding something its own declaration rules out. The column comment above sLibelle reads CHAR(50), so a 60-character label cannot fit there. What the mapping library does with it on a write is still to be checked; it probably either shortens the text or fails. In the first case the screen and the database disagree until the next reload, and in the second the failure surfaces far from the assignment that caused it. Either way the setter is the last point where the value is still known to be wrong.

The setter is also where every ordinary assignment passes, including those made when the object is built from a rule record. I know that the rule cache builds its ordered list for a period with that constructor, setting Ordre in the initializer. Putting the limit in the setters covers that path without touching the constructor. The alternative of cutting in CopierValeursVersEnr would only protect the record on the way out, while the object itself would go on showing the overlong text.

I considered throwing on an overlong value and decided against it. The setters are forgiving today, since they quietly turn null into an empty string, and an exception would make one long label abort the building of a whole list of rules. Cutting is in keeping with that style. It does lose the tail of the text, which is a change a caller can notice, but that tail has no place in the column anyway.

The limits must not drift from the attributes. If I wrote 50 again in each setter, a later widening of the column could be made in one spot and forgotten in the other. So I give the two lengths a name, LongueurLibelle for 50 and LongueurMemo for 65536, and use the same constant in the attribute and in the setter. A constant integer is legal as an attribute argument and carries the same value, so the mapping declaration means what it meant before.

The cutting itself goes into one small private helper, Tronquer, which takes the value and the maximum. It runs after the null replacement, so it never sees null. A value whose length is at or below the maximum is returned as it is. Take a label of 60 letters: today sLibelle reads back all 60, and with the limit it reads back the first 50. A label of exactly 50 reads back whole both before and after, and null gives an empty string both before and after.

One edge deserves care. A character outside the basic plane takes two positions in a .NET string, and a blunt cut could keep only the first half. With 49 plain letters followed by such a character, the string has length 51 and the pair straddles the limit. A plain cut at 50 would end on an orphaned half, which is invalid text. The helper checks for a pair across the boundary and then steps back by one, so the result is the 49 letters. The limit is a maximum, so a result one short is fine.

I leave dDateDeb and dDateFin out deliberately. Cutting a label gives a shorter label, but cutting a date written in some other layout could give eight characters that look usable and mean something else. An overlong date is a wrong date, and hiding that would be worse than passing it on. That question needs its own decision about format.

The getters need no change. The attributes are on the private fields, so the mapping probably fills those directly when loading and bypasses the setters; such values come from the column itself and should already fit. The remarks in the code do need attention. The one in the sLibelle setter becomes false, the summary saying that the property only adds empty-string handling becomes incomplete, and the round-trip remark at the end of CopierValeursVersEnr must now admit that overlong text comes back shortened.

A test should pin down each of the four properties at its limit and one character past it, expecting the text whole in the first case and cut to the maximum in the second. It should also cover null, the pair straddling position 50, and a record with a 60-character label passed through the constructor, where sLibelle should come out as the first 50 characters. A last check that a ten-character date is still kept as given would document that the dates are excluded on purpose.

@@ -20,6 +20,27 @@
     /// </summary>
     public sealed class KbmEnrRegleCommun
     {
+        // Declared lengths of the label and memo columns. Each one is used both by the KbmField
+        // attribute and by the setter of the same column, so the two cannot disagree.
+        private const int LongueurLibelle = 50;
+        private const int LongueurMemo = 65536;
+
+        /// <summary>
+        /// Returns the text unchanged when it fits in longueurMax characters, and otherwise only
+        /// its beginning. The value must not be null: the setters replace null before calling.
+        /// </summary>
+        private static string Tronquer(string value, int longueurMax)
+        {
+            if (value.Length <= longueurMax) return value;
+
+            int longueur = longueurMax;
+            // A surrogate pair lying across the limit is dropped whole, since keeping only its
+            // first half would leave invalid text.
+            if (char.IsHighSurrogate(value[longueur - 1]) && char.IsLowSurrogate(value[longueur]))
+                longueur--;
+            return value.Substring(0, longueur);
+        }
+
 //============++++++++++++++=================++++++++=======================+++++++
 // REG_ID INT
 // REG_ID Entier 
@@ -28,11 +49,11 @@
 //============-===========-======================-===============-========-=====
 // REG_LIBELLE CHAR(50)
 // REG_LIBELLE Chaine 
-        [KbmField("REG_LIBELLE", FieldType.String, 50)]
+        [KbmField("REG_LIBELLE", FieldType.String, LongueurLibelle)]
         private string private_sLibelle;
         /// <summary>
         /// The KbmField attribute sits on the private field, not on this property; the property
-        /// only adds the empty-string handling of the two accessors below.
+        /// only adds the empty-string handling and the length limit of the two accessors below.
         /// </summary>
         public string sLibelle
         {
@@ -40,9 +61,9 @@
             // constructor, and when it already holds "", so readers never see null.
             get { if (!string.IsNullOrEmpty(private_sLibelle)) return private_sLibelle; else return ""; }
             // Null becomes "" before it is stored, so once set through here the field is never
-            // null. The declared length of 50 is not checked, so a longer value is stored as
-            // given.
-            set { if (value == null) value = ""; private_sLibelle = value; }
+            // null. A value longer than the declared length is cut, so the object never holds
+            // more than its column can take.
+            set { if (value == null) value = ""; private_sLibelle = Tronquer(value, LongueurLibelle); }
         }
 //============-===========-======================-===============-========-=====
 // REG_I_FAMILLE INT
@@ -106,16 +127,16 @@
 //============-===========-======================-===============-========-=====
 // REG_LIB_BUL CHAR(50)
 // REG_LIB_BUL Chaine 
-        [KbmField("REG_LIB_BUL", FieldType.String, 50)]
+        [KbmField("REG_LIB_BUL", FieldType.String, LongueurLibelle)]
         private string private_sLibBul;
         /// <summary>
         /// sLibBul is a second text column with a declared length of 50, with the same
-        /// null-to-empty handling as sLibelle.
+        /// null-to-empty handling and the same cut to the declared length as sLibelle.
         /// </summary>
         public string sLibBul
         {
             get { if (!string.IsNullOrEmpty(private_sLibBul)) return private_sLibBul; else return ""; }
-            set { if (value == null) value = ""; private_sLibBul = value; }
+            set { if (value == null) value = ""; private_sLibBul = Tronquer(value, LongueurLibelle); }
         }
 //============-===========-======================-===============-========-=====
 // REG_B_DEPART_SAL BOOLEAN
@@ -200,16 +221,17 @@
 //============-===========-======================-===============-========-=====
 // REG_MEMO_COMMENTAIRE MEMO
 // REG_MEMO_COMMENTAIRE Memo 
-        [KbmField("REG_MEMO_COMMENTAIRE", FieldType.Memo, 65536)]
+        [KbmField("REG_MEMO_COMMENTAIRE", FieldType.Memo, LongueurMemo)]
         private string private_sCommentaire;
         /// <summary>
         /// sCommentaire is declared as FieldType.Memo with a length of 65536 rather than as String.
-        /// Reads and writes still go through the same null-to-empty accessors.
+        /// Reads and writes still go through the same null-to-empty accessors, and a longer text
+        /// is cut to that length when it is set.
         /// </summary>
         public string sCommentaire
         {
             get { if (!string.IsNullOrEmpty(private_sCommentaire)) return private_sCommentaire; else return ""; }
-            set { if (value == null) value = ""; private_sCommentaire = value; }
+            set { if (value == null) value = ""; private_sCommentaire = Tronquer(value, LongueurMemo); }
         }
 //============-===========-======================-===============-========-=====
 // REG_I_ANC_ID INT
@@ -259,7 +281,7 @@
 //============-===========-======================-===============-========-=====
 // REG_MEMO_DESCRIPTION_IPAIE MEMO
 // REG_MEMO_DESCRIPTION_IPAIE Memo 
-        [KbmField("REG_MEMO_DESCRIPTION_IPAIE", FieldType.Memo, 65536)]
+        [KbmField("REG_MEMO_DESCRIPTION_IPAIE", FieldType.Memo, LongueurMemo)]
         private string private_sDescriptionIpaie;
         /// <summary>
         /// sDescriptionIpaie is a second Memo column of declared length 65536, handled exactly like
@@ -268,7 +290,7 @@
         public string sDescriptionIpaie
         {
             get { if (!string.IsNullOrEmpty(private_sDescriptionIpaie)) return private_sDescriptionIpaie; else return ""; }
-            set { if (value == null) value = ""; private_sDescriptionIpaie = value; }
+            set { if (value == null) value = ""; private_sDescriptionIpaie = Tronquer(value, LongueurMemo); }
         }
 //============-===========-======================-===============-========-=====
 // REG_I_DANS_CALCUL_HS INT
@@ -424,7 +446,8 @@
             enr.iProvCp = iProvCp;
             enr.iMaintien = iMaintien;
             // Example round trip: a record copied in by the constructor and then passed back here
-            // ends up with every value it started with, except that null text is now stored as "".
+            // ends up with every value it started with, except that null text is now stored as ""
+            // and that a label or memo longer than its declared length is cut to that length.
             // Its idId and Ordre are not touched.
             enr.iSoumisCot = iSoumisCot;
         }
